DataSourceId and FK_GroupSourceID can only be read when the view returns them as real Guid values. If either arrives as text or as sixteen raw bytes, both GetListObject overloads and GetObject throw InvalidCastException, so one such row loses the entire result even though the identifier is perfectly readable. Please make these three methods accept both forms for the two columns, and treat blank text as no value, just as DBNull is treated now. Guid values must read as before, and values that are not identifiers must still fail with InvalidCastException.

The two identifier columns, DataSourceId and FK_GroupSourceID, are read with a null check followed by a direct unboxing cast, (Guid)drow[...]. That cast succeeds only if the object in the cell is already a boxed Guid. The comments beside the first pair say as much: any other stored type throws InvalidCastException, and the foreign key must come back typed as Guid as well.

The neighbouring columns are more forgiving. MasterSourceName, Link and ShortCode go through Convert.ToString, which takes whatever the cell holds. Only the identifiers insist on one exact runtime type, and that type is decided by the view and the data context, not by this class. A view that casts an identifier to a character type, or to sixteen bytes of binary, still delivers all the information, yet the mapping rejects it.

The cost is out of proportion to the cause. The cast sits inside the loop over the rows, so the first cell of the wrong type ends the whole read. A caller asking for a list gets an exception instead of the rows that were fine, and the message is about a cast, not about which column carried which value.

Take a DataSourceId cell holding the string "6F9619FF-8B86-D011-B42D-00C04FC964FF". Under the present lines it is neither null nor DBNull, so the check passes, and the cast then throws because a string cannot be unboxed as a Guid. Under the new lines the text parses and the property receives the Guid with that value. A cell that already holds that Guid gives the same result before and after.

The second example is FK_GroupSourceID as an empty string, which is what a view probably produces if it replaces a missing group with blank text. Today that also passes the null check and fails in the cast. Afterwards it counts as no value: the assignment is skipped and the property keeps whatever the new object started with, which is exactly what happens for DBNull now.

Convert is no help here, because it has no Guid conversion, and Convert.ChangeType from string to Guid throws the same exception. Wrapping the cell in new Guid(Convert.ToString(...)) would cover text, but it turns a byte array into its type name and then fails with FormatException. That would miss one of the two forms and change the exception for bad values too.

The rules therefore belong in one private static method, TryReadGuid, which takes the row and the column name. Repeating three type checks at six places would invite the copies to drift apart. The method answers whether there is a value and hands it back through an out parameter, so each call keeps the same if-then-assign shape as the columns around it, and the null check moves into the method along with the new blank check.

I leave the rest of the mapping alone. Folding all the hand-written column copies into one routine is tempting, but it is a separate clean-up that would touch every column and bury the small behavioural difference. The identifiers are the only columns read by a direct cast in these places, and they are the whole of this problem.

For text I use Guid.TryParse. It ignores surrounding white space, which matters for a fixed-width character column that pads its values, and it accepts the usual spellings with or without hyphens and braces. The blank test trims first, so a padded empty cell of spaces counts as missing and not as malformed.

For binary I accept only arrays of exactly sixteen bytes and pass them to the Guid constructor. That constructor reads the first three groups in little-endian order, the layout SQL Server uses when it casts a uniqueidentifier to binary. The array FF 19 96 6F 86 8B 11 D0 B4 2D 00 C0 4F C9 64 FF thus becomes the same identifier as the text above. A source storing the bytes in another order would need different handling, and I see no ground for guessing at that here.

Whatever is left goes through the original cast. A real Guid unboxes as it does today, while the text "abc", an integer or a fifteen-byte array reaches the same cast and throws the same InvalidCastException. That is deliberate: a damaged identifier must not quietly become an empty one, and anyone catching that exception type still catches it.

Treating blank text as missing does have a consequence for DataSourceId. A row with a blank key is now returned with that property at its starting value instead of failing. I accept this because a DBNull key is already handled that way, and two spellings of the same absence should not behave differently. It is still a visible difference, so it has to be part of the request.

All three mappings need the same treatment, since each has its own pair of casts; fixing only one would let a row load through one method and fail through another. The two comments describing the cast restriction also stop being true and have to say what is accepted instead. The constructor keeps its signature, so the data context that builds this class with itself as the argument is unaffected.

A test should feed a stub data context a table whose identifier columns are typed as object, and run it through both list overloads and the single-object method. It should pin a Guid, hyphenated text, padded text and the sixteen-byte array to the same result, check that DBNull, an empty string and spaces all leave the property untouched, and confirm that "abc" and a fifteen-byte array still raise InvalidCastException. Checking the two columns with different values in one row also guards against a mistyped column name.

@@ -32,6 +32,50 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// Reads an identifier column that may hold a Guid, its text form or its sixteen raw bytes.
+        /// Returns false when the column has no value, which covers DBNull and blank text, so the
+        /// caller can leave the property as it is. Any other value throws InvalidCastException.
+        /// </summary>
+        private static bool TryReadGuid(DataRow drow, string column, out Guid result)
+        {
+            object value = drow[column];
+            result = Guid.Empty;
+            if (value == null || value == DBNull.Value) //check null
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Blank text, including the padding of a fixed-width column, means no value.
+                if (text.Trim().Length == 0)
+                {
+                    return false;
+                }
+                // TryParse ignores surrounding white space and accepts the text with or without
+                // hyphens and braces.
+                if (Guid.TryParse(text, out result))
+                {
+                    return true;
+                }
+            }
+
+            // The Guid constructor reads the bytes in the order SQL Server writes them when it
+            // casts a uniqueidentifier to binary(16).
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                result = new Guid(bytes);
+                return true;
+            }
+
+            // A stored Guid is unboxed here. Malformed text, an array of another length and every
+            // other type fail in this cast with InvalidCastException.
+            result = (Guid)value;
+            return true;
+        }
+        /// <summary>
         /// Returns the whole view without a filter, and the schema goes in as written, so "dbo"
         /// yields SELECT * FROM dbo.[view_CRCustomerDataSource].
         /// </summary>
@@ -84,11 +128,12 @@
                 foreach (DataRow drow in lstdata.Rows)
                 {
                     view_CRCustomerDataSource data = new view_CRCustomerDataSource();
-                    if (drow["DataSourceId"] != null && drow["DataSourceId"] != DBNull.Value) //check null
-                    {
-                        // A direct cast, not Convert, so the column must already hold a Guid; any
-                        // other stored type throws InvalidCastException.
-                        data.DataSourceId = (Guid)drow["DataSourceId"];
+                    // The column may hold a Guid, its text form or its sixteen bytes; anything
+                    // else that is not blank throws InvalidCastException.
+                    Guid dataSourceId;
+                    if (TryReadGuid(drow, "DataSourceId", out dataSourceId)) //check null
+                    {
+                        data.DataSourceId = dataSourceId;
                     }
                     if (drow["MasterSourceName"] != null && drow["MasterSourceName"] != DBNull.Value) //check null
                     {
@@ -106,11 +151,12 @@
                     {
                         data.Link = Convert.ToString(drow["Link"]);
                     }
-                    if (drow["FK_GroupSourceID"] != null && drow["FK_GroupSourceID"] != DBNull.Value) //check null
-                    {
-                        // A cast like DataSourceId, so the foreign key column must also come back
-                        // typed as Guid.
-                        data.FK_GroupSourceID = (Guid)drow["FK_GroupSourceID"];
+                    // Read like DataSourceId, so the foreign key column accepts the same forms, and
+                    // blank text leaves the property unset.
+                    Guid groupSourceId;
+                    if (TryReadGuid(drow, "FK_GroupSourceID", out groupSourceId)) //check null
+                    {
+                        data.FK_GroupSourceID = groupSourceId;
                     }
                     if (drow["ShortCode"] != null && drow["ShortCode"] != DBNull.Value) //check null
                     {
@@ -220,9 +266,10 @@
                 foreach (DataRow drow in lstdata.Rows)
                 {
                     view_CRCustomerDataSource data = new view_CRCustomerDataSource();
-                    if (drow["DataSourceId"] != null && drow["DataSourceId"] != DBNull.Value) //check null
-                    {
-                        data.DataSourceId = (Guid)drow["DataSourceId"];
+                    Guid dataSourceId;
+                    if (TryReadGuid(drow, "DataSourceId", out dataSourceId)) //check null
+                    {
+                        data.DataSourceId = dataSourceId;
                     }
                     if (drow["MasterSourceName"] != null && drow["MasterSourceName"] != DBNull.Value) //check null
                     {
@@ -240,9 +287,10 @@
                     {
                         data.Link = Convert.ToString(drow["Link"]);
                     }
-                    if (drow["FK_GroupSourceID"] != null && drow["FK_GroupSourceID"] != DBNull.Value) //check null
-                    {
-                        data.FK_GroupSourceID = (Guid)drow["FK_GroupSourceID"];
+                    Guid groupSourceId;
+                    if (TryReadGuid(drow, "FK_GroupSourceID", out groupSourceId)) //check null
+                    {
+                        data.FK_GroupSourceID = groupSourceId;
                     }
                     if (drow["ShortCode"] != null && drow["ShortCode"] != DBNull.Value) //check null
                     {
@@ -379,9 +427,10 @@
                     // just the first row.
                     foreach (DataRow drow in lstdata.Rows)
                     {
-                        if (drow["DataSourceId"] != null && drow["DataSourceId"] != DBNull.Value) //check null
-                        {
-                            data.DataSourceId = (Guid)drow["DataSourceId"];
+                        Guid dataSourceId;
+                        if (TryReadGuid(drow, "DataSourceId", out dataSourceId)) //check null
+                        {
+                            data.DataSourceId = dataSourceId;
                         }
                         if (drow["MasterSourceName"] != null && drow["MasterSourceName"] != DBNull.Value) //check null
                         {
@@ -399,9 +448,10 @@
                         {
                             data.Link = Convert.ToString(drow["Link"]);
                         }
-                        if (drow["FK_GroupSourceID"] != null && drow["FK_GroupSourceID"] != DBNull.Value) //check null
-                        {
-                            data.FK_GroupSourceID = (Guid)drow["FK_GroupSourceID"];
+                        Guid groupSourceId;
+                        if (TryReadGuid(drow, "FK_GroupSourceID", out groupSourceId)) //check null
+                        {
+                            data.FK_GroupSourceID = groupSourceId;
                         }
                         if (drow["ShortCode"] != null && drow["ShortCode"] != DBNull.Value) //check null
                         {
